The game scene can only be built whole. Its one build routine lays out the floor, the road, the castle, the dragonslayer's patrol, the spawnpoint, the townsfolk roster, the player and the UI in a single long sequence. A test that needs just the road chain, or just the seven townsfolk prefabs the GameMaster spawns from, has to load the entire scene or copy the layout by hand. The road, the castle, the patrol, the spawnpoint and the roster should each be buildable on their own. Loading the full scene must produce exactly the same objects, positions and settings as it does today.

Today `Build` does everything inline. It builds the floor box, then the road from its far end back to its start. The exit pathpoint at world (35, 0, 0) gets an `ExitPoint` box. Three `Pathpoint_Road` points at x 20, 5 and -10 each link to the one after, and a plain `Pathpoint` at (-25, 0, 0) becomes `first`. Next come the castle entrance box and the castle pathpoint at (0, 0, 12), then two patrol points at z -12 that point at each other, and a spawnpoint at (-35, 0, 0). After the GameMaster is set up, the method makes the dragonslayer and knight prefabs and tunes them, then puts them into `gm.folkToSpawn` together with five more `Folk` prefabs.

Every one of these pieces is a local variable inside that one method. Nothing outside can ask for the road chain or the roster without building the camera, the player input and the canvas as well. The program already uses `GameScene.Folk` directly, both in a game test that makes a dragonslayer prefab and in the play test that makes a peasant with chosen likes. So tests do want to build parts of this scene in isolation. The helpers that exist only go as far as a single prefab or a single point.

I want to pull out the parts that stand on their own and have one natural result each, and turn them into public static methods next to `Box`, `Point`, `Folk` and `Item`. `Build` will then call them. There are five such parts. The road returns its first pathpoint. The castle returns the pathpoint in front of the entrance. The patrol returns its start. The spawnpoint returns the `Spawnpoint`. The roster returns the list of townsfolk prefabs. Each is what `Build` already holds in a local (`first`, `castle`, `patrol`, `spawn`, and the list given to `gm.folkToSpawn`). So `Build` shrinks to the same wiring with calls where the inline blocks were.

I am not pulling out the GameMaster, the player or the UI. The GameMaster block needs every one of the other parts, plus the townsfolk parent and the tuning numbers. The player input and the UI are linked to each other through `player.ui`. Splitting those would only move the wiring around without making anything usable alone. I am also not giving the new methods parameters for positions or names. Nothing yet needs a different layout, and fixed values keep each part exactly the piece of the real scene that a test wants to check against.

Creation order matters more than it looks. Objects are created in sequence, and lookups by name or the order of the hierarchy may depend on it. So the calls in `Build` sit exactly where the blocks they replace stood: the road right after the floor, then the castle, then the patrol, then the spawnpoint before `new GameObject("GameMaster")`. Inside each method the objects come in the same order as before. The road still makes "Road end", then "Exit", then "Road 3", "Road 2", "Road 1" and "Road start". The patrol still makes its start before its end.

The roster is the fiddliest part. Today the dragonslayer and the knight are created first, because they need extra settings before they go into the list (`slayer.damage = 100`, `slayer.timeToStrikeRange = new Vector2(20, 30)`, `knight.damage = 10`). The list initializer then creates peasant, farmer and monk, puts the knight and slayer objects in their places, and creates merchant and pilgrim. I keep that exact sequence inside the new method and return the list instead of assigning it. So the prefabs are still created as dragonslayer, knight, peasant, farmer, monk, merchant, pilgrim, and the list order is still peasant, farmer, monk, knight, dragonslayer, merchant, pilgrim.

The roster call stays right after `gm.goldTreasury = 100;`, so the prefabs are still created after the GameMaster, its spawnpoint list and its townsfolk parent. The method is placed after `Folk`, since it is a list of `Folk` prefabs.

The road method is a direct lift of the current road block, with one difference: the last `Point` call is returned instead of being stored in `first`. Calling it alone gives a "Road start" pathpoint at (-25, 0, 0). Following `nextPathpoint` from there leads to "Road 1" at (-10, 0, 0), "Road 2" at (5, 0, 0), "Road 3" at (20, 0, 0) and "Road end" at (35, 0, 0), and the last one has a null next. That is the same chain `gm.firstPathpoint` receives today.

The patrol method likewise returns "Patrol start" at (-15, 0, -12). Its next is "Patrol end" at (15, 0, -12), whose next is the start again, so the loop is intact. Under the present lines, the only way to get either of these is to load the scene named "Game" and search for them.

The castle is its own method, separate from the patrol, because the two results go to different GameMaster fields (`castlePathPoint` and `dragonslayerPatrolStart`). A method returning both would need an out parameter or a pair type, and nothing else in this class works that way. Two small methods match the style of `Point` and `Box`, which each return one thing.

The spawnpoint is only three lines, but it belongs with the layout. It sits at x -35, outside the road start at x -25 and inside the 80-unit floor, which reaches from -40 to 40. A test that builds the road and wants townsfolk to walk it will want that spawnpoint too. `Build` still wraps it into `gm.spawnpoints` exactly as before, since that line stays in `Build` and only its source changes.

Callers see no difference. `GameScene.Name`, `ActorLayer`, `Blank`, `Build`, `Box`, `Point`, `Folk` and `Item` keep their signatures. The program still registers `GameScene.Build` under "Game", and the tests still call `Folk<Dragonslayer>` and `Folk<Townsfolk>` with the same arguments. The new methods only add to the class. I add one sentence to the header comment saying the parts can be built on their own, and each new method gets a summary in the same `///` style as `Box` and `Folk`, describing what it makes and what it returns.

One edge case is calling a part twice, or calling it and then loading the scene. Each call makes fresh objects with the same names, exactly as two separate `Build` runs would. No state is shared between calls, because everything the methods touch is created inside them, and `Blank` is only read. The roster method creates its prefabs through `GameObject.Prefab`, as `Folk` already does, so building the roster alone has the same effect as calling `Folk` seven times.

A test should pin down two things. First, walking the chain from the road method's result visits the five expected names and positions and ends at null. Second, the roster method returns seven prefabs named Peasant, Farmer, Monk, Knight, Dragonslayer, Merchant and Pilgrim, with the knight at damage 10, the dragonslayer at damage 100 and the rest at 5. A third check should load "Game" and confirm that `firstPathpoint`, `castlePathPoint`, `dragonslayerPatrolStart`, the single spawnpoint and `folkToSpawn` match what the standalone parts give. That is what shows the whole-scene result has not changed.

@@ -1,6 +1,7 @@
 // The game scene, built in code as the engine would load it, with blank placeholders for the art
 // and sound. The camera looks down on a floor 80 by 60 units at 10 screen pixels a unit, so
 // screen pixel (400, 300) is world (0, 0) and the road runs along world z 0, screen y 300.
+// The road, castle, patrol, spawnpoint and townsfolk roster can each also be built on their own.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,12 @@
 	{
 		Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(80, 1, 60), true).tag = "Floor";
 
-		Pathpoint exit = Point<Pathpoint>("Road end", new Vector3(35, 0, 0), null);
-		Box("Exit", exit.transform.position, new Vector3(1, 2, 1), false).AddComponent<ExitPoint>();
-		Pathpoint road = Point<Pathpoint_Road>("Road 3", new Vector3(20, 0, 0), exit);
-		road = Point<Pathpoint_Road>("Road 2", new Vector3(5, 0, 0), road);
-		road = Point<Pathpoint_Road>("Road 1", new Vector3(-10, 0, 0), road);
-		Pathpoint first = Point<Pathpoint>("Road start", new Vector3(-25, 0, 0), road);
+		Pathpoint first = Road();
 
-		Box("Castle entrance", new Vector3(0, 0, 12), new Vector3(4, 4, 4), false).AddComponent<CastleEntrance>();
-		Pathpoint castle = Point<Pathpoint>("Castle", new Vector3(0, 0, 12), null);
-		Pathpoint patrol = Point<Pathpoint>("Patrol start", new Vector3(-15, 0, -12), null);
-		patrol.nextPathpoint = Point<Pathpoint>("Patrol end", new Vector3(15, 0, -12), patrol);
+		Pathpoint castle = Castle();
+		Pathpoint patrol = Patrol();
 
-		Spawnpoint spawn = new GameObject("Spawn").AddComponent<Spawnpoint>();
-		spawn.transform.position = new Vector3(-35, 0, 0);
-		spawn.spawnPointType = SPAWNPOINTTYPE.TOWNSFOLK;
+		Spawnpoint spawn = Spawn();
 
 		GameObject master = new GameObject("GameMaster");
 		master.AddComponent<AudioSource>();
@@ -46,21 +38,7 @@
 		gm.spawnRateRange = new Vector2(6, 10);
 		gm.spawnGroupSizeRange = new Vector2(2, 4);
 		gm.goldTreasury = 100;
-		Dragonslayer slayer = Folk<Dragonslayer>("Dragonslayer", "Dragonslayer", 100).GetComponent<Dragonslayer>();
-		slayer.damage = 100;
-		slayer.timeToStrikeRange = new Vector2(20, 30);
-		Townsfolk knight = Folk<Townsfolk>("Knight", "Knight", 60, "gold", "princess").GetComponent<Townsfolk>();
-		knight.damage = 10;
-		gm.folkToSpawn = new List<GameObject>
-		{
-			Folk<Townsfolk>("Peasant", "Peasant", 30, "gold", "princess"),
-			Folk<Townsfolk>("Farmer", "Peasant", 30, "gold", "princess"),
-			Folk<Townsfolk>("Monk", "Monk", 30, "generic"),
-			knight.gameObject,
-			slayer.gameObject,
-			Folk<Townsfolk>("Merchant", "Merchant", 30, "gold", "princess"),
-			Folk<Townsfolk>("Pilgrim", "Monk", 30, "generic", "gold"),
-		};
+		gm.folkToSpawn = Roster();
 
 		GameObject camera = new GameObject("Camera");
 		camera.transform.position = new Vector3(0, 50, 0);
@@ -89,6 +67,51 @@
 		ui.cursor = new GameObject("Cursor").AddComponent<Image>();
 		ui.buttonclick = Blank;
 		ui.error = Blank;
+	}
+
+	/// <summary>
+	/// The road the townsfolk walk, from world x -25 to the exit at world x 35 along z 0. Returns
+	/// the first pathpoint.
+	/// </summary>
+	public static Pathpoint Road()
+	{
+		Pathpoint exit = Point<Pathpoint>("Road end", new Vector3(35, 0, 0), null);
+		Box("Exit", exit.transform.position, new Vector3(1, 2, 1), false).AddComponent<ExitPoint>();
+		Pathpoint road = Point<Pathpoint_Road>("Road 3", new Vector3(20, 0, 0), exit);
+		road = Point<Pathpoint_Road>("Road 2", new Vector3(5, 0, 0), road);
+		road = Point<Pathpoint_Road>("Road 1", new Vector3(-10, 0, 0), road);
+		return Point<Pathpoint>("Road start", new Vector3(-25, 0, 0), road);
+	}
+
+	/// <summary>
+	/// The castle entrance at world (0, 0, 12). Returns the pathpoint in front of it.
+	/// </summary>
+	public static Pathpoint Castle()
+	{
+		Box("Castle entrance", new Vector3(0, 0, 12), new Vector3(4, 4, 4), false).AddComponent<CastleEntrance>();
+		return Point<Pathpoint>("Castle", new Vector3(0, 0, 12), null);
+	}
+
+	/// <summary>
+	/// The dragonslayer's patrol, two pathpoints at world z -12 that lead to each other. Returns
+	/// the start.
+	/// </summary>
+	public static Pathpoint Patrol()
+	{
+		Pathpoint patrol = Point<Pathpoint>("Patrol start", new Vector3(-15, 0, -12), null);
+		patrol.nextPathpoint = Point<Pathpoint>("Patrol end", new Vector3(15, 0, -12), patrol);
+		return patrol;
+	}
+
+	/// <summary>
+	/// The townsfolk spawnpoint at world x -35, before the road start.
+	/// </summary>
+	public static Spawnpoint Spawn()
+	{
+		Spawnpoint spawn = new GameObject("Spawn").AddComponent<Spawnpoint>();
+		spawn.transform.position = new Vector3(-35, 0, 0);
+		spawn.spawnPointType = SPAWNPOINTTYPE.TOWNSFOLK;
+		return spawn;
 	}
 
 	/// <summary>
@@ -139,6 +162,29 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// The townsfolk prefabs the GameMaster spawns from, in list order: peasant, farmer, monk,
+	/// knight, dragonslayer, merchant and pilgrim.
+	/// </summary>
+	public static List<GameObject> Roster()
+	{
+		Dragonslayer slayer = Folk<Dragonslayer>("Dragonslayer", "Dragonslayer", 100).GetComponent<Dragonslayer>();
+		slayer.damage = 100;
+		slayer.timeToStrikeRange = new Vector2(20, 30);
+		Townsfolk knight = Folk<Townsfolk>("Knight", "Knight", 60, "gold", "princess").GetComponent<Townsfolk>();
+		knight.damage = 10;
+		return new List<GameObject>
+		{
+			Folk<Townsfolk>("Peasant", "Peasant", 30, "gold", "princess"),
+			Folk<Townsfolk>("Farmer", "Peasant", 30, "gold", "princess"),
+			Folk<Townsfolk>("Monk", "Monk", 30, "generic"),
+			knight.gameObject,
+			slayer.gameObject,
+			Folk<Townsfolk>("Merchant", "Merchant", 30, "gold", "princess"),
+			Folk<Townsfolk>("Pilgrim", "Monk", 30, "generic", "gold"),
+		};
+	}
+
 	public static GameObject Item<T>(string name, Vector3 size) where T : PlaceableTrap, new()
 	{
 		GameObject prefab = GameObject.Prefab(name);
